Dragging two belt polygons at once breaks the puzzle. The drag handler keeps a single "active polygon" and one set of drag offsets for the whole screen. A second finger that grabs another piece overwrites them. The first finger then moves, rebinds or drops the wrong polygon. Once either piece is placed, the other finger's next move dereferences a cleared reference and throws. Each finger should move and drop only the polygon it picked up, with its own offsets. Placing one piece must not disturb a drag still in progress, and replay must start with no stale drags.

The belt hands out up to ten polygons, and each one gets its own gesture whose StateChanged event is wired to OnPolygonDragged. The handler does not use the sender beyond the Began case. On Began it stores the polygon in _activePolygon, the finger's screen position in _screenPolygonDragZero and the computed drag origin in _startedPolygonDragPos. Changed and Ended then work only on those three fields, whichever gesture raised the event.

That is fine for a single finger, but nothing prevents a second touch. Take two polygons A and B. Finger one starts on A, so the fields describe A. Finger two starts on B, and the fields are overwritten to describe B. When finger one moves, A's gesture raises Changed, but the handler positions B using B's gesture screen position and B's origin. A stays frozen where its drag began, unbound from the belt. When finger one lifts, Ended rebinds B, not A, and tests B against its slot. If B misses, the error haptic and "wrong" sound play while finger two is still holding B. A is never rebound at all, so it is left floating off the belt with BindPosition false.

The worse case is a placement. CheckActivePolygonInsertion nulls _activePolygon before destroying the placed object. Suppose B gets placed during one of those Changed events. The next Changed from the other finger then runs straight into _activePolygon.transform with _activePolygon null and throws. Only the Ended branch guards against null. The Changed branch assumes the field is always set once a drag has begun, and with two gestures that assumption is false.

The root cause is that drag state is per screen while gestures are per polygon. The fix is to make the state per gesture. I keep a small private class holding the polygon, the screen position at Began and the world origin. I store instances in a dictionary keyed by the Gesture that raised the event, since the sender is exactly the thing that distinguishes concurrent drags. Began creates the entry. Changed looks it up and moves that entry's polygon. Ended, Failed and Cancelled look it up, remove it, rebind that polygon and test that polygon. A gesture with no entry does nothing in Changed. That covers a polygon already placed during an earlier Changed, or a gesture whose Began never reached us, so the null dereference disappears by construction instead of by scattering null checks.

I considered two simpler routes. One is to ignore any Began while _activePolygon is set, which makes the game single-touch. That would quietly swallow the second finger's drag and rebind the first finger's polygon mid-drag, because Ended for that gesture would then touch the other polygon. It would also need its own bookkeeping to know which gesture owns the drag. The other is to guard Changed with a null check. That removes the exception but leaves the wrong polygon moving and the wrong one being rebound. Keying by gesture fixes both symptoms with one idea, and the single-finger path computes exactly what it computes today.

The insertion check has to stop reading the shared field. I turn it into CheckPolygonInsertion, which takes the polygon as a parameter. It is private and only the drag handler calls it, so the rename touches nothing outside. Its old leading null check goes away because callers now always pass a polygon taken from a live entry. So does the "cleared before Destroy" trick: the handler removes the dictionary entry itself when the call reports a placement. The body keeps its order: remove from belt, fill the puzzle polygon, glare, the wave on the last piece or one time in four, haptic, history entry, destroy, refill the belt, raise OnPolygonPlaced, play the fuse sound. The history still records Idx - 1 for the placed polygon, so saved data keeps its format.

One ordering detail matters in Changed. FillBelt runs inside the insertion check, which can subscribe new polygons' gestures, and OnPolygonPlaced runs before the check returns. Neither touches the dictionary entry for the current gesture, so removing it after the check returns true is safe. In the end branch I remove the entry before rebinding and testing. A missed drop now leaves no stale state behind. Before, it kept _activePolygon pointing at the missed polygon, which was harmless for one finger but is meaningless once state is per gesture. I update the comment that described the old behaviour.

The completion check stays where it was, at every drag end, after the per-gesture handling, with the same flash, sound, analytics, result screen and FinishedCount increment. With several fingers it can only become true when the last unpainted polygon goes in. No other gesture can still hold a belt polygon then, so it cannot fire twice for one finish because of the new keying.

Replay is the remaining path that can strand state. ClearProgress calls Belt.Clear, which presumably destroys the belt polygons. Any dictionary entry still pointing at one of them would refer to a destroyed object, and a later Changed for that gesture would touch it. Normally no drag is live when the result screen is up, but the cost is one line. I clear the dictionary just before Belt.Clear and mention it in the method's summary.

Tutorial code only uses the public Belt, Puzzle, PuzzleGestureTarget and OnPolygonPlaced members, and ResultScreen uses GetData, so none of them sees the private fields that go away. The Data struct, Switch, PUZZLE_REF_SIZE and every public member keep their shape. No new import is needed: the generic collections namespace and TouchScript's Gesture type are already in use.

For a single finger the numbers are identical. Say a polygon sits at world (100, -400, 0), ScreenCoords.min is (a, b) and the finger starts at screen (300, 200). Both old and new code compute the origin as (100 − a, −150 − b, −5). They then place the polygon at that origin plus ScreenToWorldPoint of the finger delta, and test the 2D distance to the incenter against DROP_RADIUS of 20. The only difference is that the origin now lives in the entry rather than in _startedPolygonDragPos.

For two fingers the outcomes diverge. Finger one grabs A and finger two grabs B, then finger one moves by (50, 0). Today that event repositions B from B's own delta and A stays put. If B then lands within 20 units of its incenter, _activePolygon becomes null and finger one's next move throws. With per-gesture entries, finger one's move shifts A by the world equivalent of its 50-pixel delta, and B is untouched. When B is placed, only B's entry is removed. Finger one's next move finds A's entry and keeps dragging A, and lifting it rebinds and tests A alone.

A test should pin down exactly that sequence. Begin drags on two belt polygons, move only the first and check that only it moved. Place the second and check that further moves of the first raise no exception and still move it. Release the first away from its slot and check that it alone is rebound, with one error cue. The single-finger drop and the full-completion flow should also be checked to behave as before, and replay should leave no entries behind.

@@ -93,9 +93,22 @@
 		/// </summary>
 		private readonly List<PolygonData> _polygonsQueue = new List<PolygonData>();
 
-		private Polygon _activePolygon;
-		private Vector2 _screenPolygonDragZero;
-		private Vector3 _startedPolygonDragPos;
+		/// <summary>
+		/// State of one polygon drag: the dragged polygon, the finger's screen position when the
+		/// drag began and the world position the drag is measured from.
+		/// </summary>
+		private class PolygonDrag
+		{
+			public Polygon Polygon;
+			public Vector2 ScreenZero;
+			public Vector3 StartPosition;
+		}
+
+		/// <summary>
+		/// Drags in progress, keyed by the gesture that started them, so several fingers can each
+		/// move their own polygon without overwriting one another's state.
+		/// </summary>
+		private readonly Dictionary<Gesture, PolygonDrag> _drags = new Dictionary<Gesture, PolygonDrag>();
 
 		public Data GetData()
 		{
@@ -225,8 +238,8 @@
 
 #region Belt.
 		/// <summary>
-		/// Used by replay. It clears history and all progress, then rebuilds the queue and redeals
-		/// the belt from scratch.
+		/// Used by replay. It clears history and all progress, forgets any drags in progress, then
+		/// rebuilds the queue and redeals the belt from scratch.
 		/// </summary>
 		private void ClearProgress()
 		{
@@ -242,6 +255,7 @@
 			Puzzle.ApplyProgress(progress);
 
 			RefreshPolygonsQueue();
+			_drags.Clear();
 			Belt.Clear();
 			FillBelt();
 		}
@@ -282,53 +296,70 @@
 			while (CreateBeltPolygon()) { }
 		}
 
+		/// <summary>
+		/// Every event works on the drag owned by the sending gesture, so concurrent drags on
+		/// different polygons stay independent.
+		/// </summary>
 		private void OnPolygonDragged(object sender, GestureStateChangeEventArgs e)
 		{
+			var gesture = (Gesture) sender;
+			PolygonDrag drag;
+
 			switch (e.State)
 			{
 				case Gesture.GestureState.Began:
-					_activePolygon = ((Gesture) sender).gameObject.GetComponent<Polygon>();
-					_screenPolygonDragZero = _activePolygon.Gesture.ScreenPosition;
-
-					var polygonPos = _activePolygon.transform.position;
+					var polygon = gesture.gameObject.GetComponent<Polygon>();
+					drag = new PolygonDrag
+					{
+						Polygon = polygon,
+						ScreenZero = polygon.Gesture.ScreenPosition
+					};
+
+					var polygonPos = polygon.transform.position;
 
 					// Drag origin, raised 250 on y and shifted -5 on z. Changed sets the position
 					// to this base plus ScreenToWorldPoint of the finger's screen delta, and the
 					// ScreenCoords.min subtraction pairs with that conversion.
-					_startedPolygonDragPos = polygonPos.Translate(0f, 250f, -5f) - (Vector3)Game.Instance.ScreenCoords.min;
+					drag.StartPosition = polygonPos.Translate(0f, 250f, -5f) - (Vector3)Game.Instance.ScreenCoords.min;
 
 					// Unbinding lets the drag move the polygon freely. Copying the puzzle's scale
 					// makes its size match its slot.
-					_activePolygon.BindPosition = false;
-					_activePolygon.transform.localScale = Puzzle.transform.localScale;
-
+					polygon.BindPosition = false;
+					polygon.transform.localScale = Puzzle.transform.localScale;
+
+					_drags[gesture] = drag;
 					break;
 				case Gesture.GestureState.Changed:
-					_activePolygon.transform.position = _startedPolygonDragPos + Game.Instance.WorldCamera.ScreenToWorldPoint(_activePolygon.Gesture.ScreenPosition - _screenPolygonDragZero);
+					// No entry when this gesture's polygon was already placed, so there is nothing
+					// left to move.
+					if (!_drags.TryGetValue(gesture, out drag))
+					{
+						break;
+					}
+
+					drag.Polygon.transform.position = drag.StartPosition + Game.Instance.WorldCamera.ScreenToWorldPoint(drag.Polygon.Gesture.ScreenPosition - drag.ScreenZero);
 					// Checked on every move, so a polygon is placed as soon as it is close enough,
 					// without waiting for release.
-					CheckActivePolygonInsertion();
+					if (CheckPolygonInsertion(drag.Polygon))
+					{
+						_drags.Remove(gesture);
+					}
 					break;
 				case Gesture.GestureState.Ended:
 				case Gesture.GestureState.Failed:
 				case Gesture.GestureState.Cancelled:
-					// Null here when the polygon was already placed during Changed.
-					if (_activePolygon != null)
+					// No entry here when the polygon was already placed during Changed.
+					if (_drags.TryGetValue(gesture, out drag))
 					{
-						_activePolygon.BindPosition = true;
-
-						var inserted = CheckActivePolygonInsertion();
-
-						// A missed drop keeps _activePolygon set and rebinds the polygon, then
-						// plays error feedback.
-						if (!inserted)
+						_drags.Remove(gesture);
+						drag.Polygon.BindPosition = true;
+
+						// A missed drop rebinds only this gesture's polygon, then plays error
+						// feedback.
+						if (!CheckPolygonInsertion(drag.Polygon))
 						{
 							HapticFeedback.DoHaptic(HapticFeedback.NotificationType.Error);
 							SoundManager.Instance.PlaySfx("Audio/SFX/wrong");
-						}
-						else
-						{
-							_activePolygon = null;
 						}
 					}
 
@@ -346,36 +377,31 @@
 			}
 		}
 
-		private bool CheckActivePolygonInsertion()
-		{
-			if (_activePolygon == null)
+		/// <summary>
+		/// Places the given polygon when it is close enough to its slot. The caller forgets the
+		/// drag when this returns true, since the polygon is destroyed.
+		/// </summary>
+		private bool CheckPolygonInsertion(Polygon polygon)
+		{
+			// Compares only x and y against the incenter of the puzzle polygon with the same Idx.
+			var polyWorldPos = Puzzle.GetWorldIncenter(polygon.Idx);
+			var dist = Vector2.Distance(polygon.transform.position, polyWorldPos);
+			if (dist > DROP_RADIUS)
 			{
 				return false;
 			}
-
-			// Compares only x and y against the incenter of the puzzle polygon with the same Idx.
-			var polyWorldPos = Puzzle.GetWorldIncenter(_activePolygon.Idx);
-			var dist = Vector2.Distance(_activePolygon.transform.position, polyWorldPos);
-			if (dist > DROP_RADIUS)
-			{
-				return false;
-			}
-			Belt.RemovePolygon(_activePolygon);
-			Puzzle.FillPolygon(_activePolygon.Idx);
-			PolygonGlare.Create(Puzzle.transform, _activePolygon, polyWorldPos);
+			Belt.RemovePolygon(polygon);
+			Puzzle.FillPolygon(polygon.Idx);
+			PolygonGlare.Create(Puzzle.transform, polygon, polyWorldPos);
 			// The wave plays on the final piece, and otherwise on roughly one drop in four.
 			if (Puzzle.IsFullyPainted || Help.Random.Next(4) == 0)
 			{
-				Puzzle.InvokeWave(_activePolygon.Idx);
+				Puzzle.InvokeWave(polygon.Idx);
 			}
 			HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Light);
-			_data.MeshStateData.History.Add(_activePolygon.Idx - 1);
-
-			var go = _activePolygon.gameObject;
-			// Cleared before Destroy and FillBelt so the following drag-end handling sees no
-			// active polygon.
-			_activePolygon = null;
-			Destroy(go);
+			_data.MeshStateData.History.Add(polygon.Idx - 1);
+
+			Destroy(polygon.gameObject);
 			FillBelt();
 
 			if (OnPolygonPlaced != null)
